The documentation of the red, green and blue values on the CalRGB color says "0 to 1 (0 to 255)", but only 0 to 1 is accepted. Anyone holding ordinary 8-bit channel values has to scale them by hand, and a value such as 128 is rejected, while 1 silently means full intensity.

Let callers create a CalRGB color from three 8-bit values, and read or set each channel on the 0 to 255 scale. Any 8-bit value set must read back unchanged. The existing 0 to 1 values must keep behaving as they do, and their documentation should state the range clearly.

The summaries on Red, Green and Blue all say the values must be in the range 0 to 1, and then add "(0 to 255)" in brackets. Those are two different scales, and the properties only deal with one of them. Each is a double stored straight into its field, and the exception message next to the assignment says the channel cannot be less than 0 or greater than 1. The bracketed part therefore describes something the class has no way to do.

The mismatch bites in two ways. Take a caller with the 8-bit red value 128 who trusts the bracket and assigns it to Red. That throws ArgumentOutOfRangeException with "Red cannot be less than 0 or greater than 1", which at least is loud. The caller who assigns 1, meaning the faintest step above black on the 0 to 255 scale, gets no complaint at all: the field holds 1, which is full red. That second case is the one I most want to make avoidable.

Correcting the comments alone would be honest, but it would leave every caller with 8-bit data writing the same division, and the same rounding on the way back. Most color values people have at hand come as bytes, so I think the class should own that conversion. What I want is a second view of the same three channels on the byte scale, plus one way to build a whole color from three bytes.

The state stays as it is: three doubles, _red, _green and _blue. I add RedByte, GreenByte and BlueByte as properties that convert on access and write to those same fields. Keeping separate byte fields would give two sources of truth that could drift apart, and storing only bytes would throw away precision that users of the double properties have today. With a single store, setting either view is immediately reflected in the other.

Making Red itself accept both scales is the obvious alternative, for instance by treating anything above 1 as a byte value. I reject it because 1 would be ambiguous: it is valid on both scales and means very different things. It would also turn an assignment that throws today into one that succeeds with a guessed meaning. Separate properties of type byte leave nothing to guess, and the type itself rules out values below 0 or above 255.

For building a color in one go, I considered a constructor taking the color space and three bytes. The trouble is what happens if someone later adds the natural counterpart taking three doubles. With both overloads in place, a call with the literals 1, 0, 0 would bind to the byte version, since C# converts constant ints to byte and prefers that over double. A caller meaning full red would get 1/255. A static method named FromBytes says the scale at the call site and avoids that trap.

FromBytes creates the color through the existing constructor and sets the three byte properties in an initializer. It hands the color space to that constructor unchanged, so whatever the base class does with it applies equally here. I see no reason to add checks of its own: the channel arguments cannot be out of range, and the color space should be judged in one place. The existing constructor keeps its signature and its empty body.

The arithmetic goes into two small private helpers, so all three channels share one definition. FromByte divides by MaxByteValue, a double constant of 255.0, which matters because dividing a byte by an integer 255 would truncate nearly everything to 0. Its result is always between 0 and 1 inclusive, so the byte setters can assign the field directly without a range check that could never fire. ToByte multiplies by the same constant and rounds before the cast.

Rounding is needed, not just tidy. A plain cast truncates, and a product that lands a hair under a whole number would come back one too low. With rounding to nearest, the tiny floating-point error in dividing and multiplying by 255 cannot move any of the 256 values to a neighbour. I also choose MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends midpoints to the even number, which would make exact halves depend on their neighbours.

Some values under the new code: RedByte = 128 stores 128/255, about 0.50196, and reads back as 128. RedByte = 51 makes Red about 0.2, and 255 makes it exactly 1. Setting RedByte to 1 gives roughly 0.0039, the faint red the caller meant. In the other direction, Red = 0.5 gives 127.5 after scaling, so RedByte returns 128. Assigning 128 to Red still throws exactly as before.

The byte view is coarser than the stored one, and that has a consequence worth documenting. If Red is 0.5, reading RedByte gives 128 and changes nothing, but writing that 128 back moves Red to about 0.50196. Any exact comparison of the doubles would then probably see two different colors. I say in the class remarks that reading rounds to the nearest 8-bit value, so nobody takes it for lossless. If a NaN ever reached a field, the byte read would be meaningless, but that is no use of a color I want to design around.

The existing summaries need correcting as part of this, since the bracket is what causes the confusion. Each now states the 0 to 1 range on its own and points at the matching byte property for 0 to 255. The assignments, the exceptions and their messages stay untouched, so current callers get what they get now. Everything else is additive; it still has to be checked that no derived class already uses one of the new names, though that is unlikely.

A test should walk all 256 byte values through each of the three properties and expect the same number back, which covers both rounding and a mixed-up field. It should also build a color with FromBytes from three different values, say 255, 51 and 0, and check Red, Green and Blue against 1, 0.2 and 0 with a small tolerance, so swapped channels show. One case should pin 0.5 reading as 128, and one should confirm that assigning 128 to Red still throws.

@@ -5,8 +5,14 @@
     /// <summary>
     /// Represents the CalRGB color.
     /// </summary>
+    /// <remarks>
+    /// The channels are stored in the range 0 to 1.  The byte properties give access to the same
+    /// channels in the range 0 to 255; reading them rounds to the nearest 8-bit value.
+    /// </remarks>
     public class PdfCalRgbColor : PdfColor
     {
+        private const double MaxByteValue = 255.0;
+
         private double _red, _green, _blue;
 
         /// <summary>
@@ -18,9 +24,22 @@
         {
         }
 
-
-        /// <summary>
-        /// Gets or sets the red color value.  The values must be in the range 0 to 1 (0 to 255).
+        /// <summary>
+        /// Creates a CalRGB color from 8-bit channel values in the range 0 to 255.
+        /// </summary>
+        /// <param name="colorSpace">Color space.</param>
+        /// <param name="red">Red color value.</param>
+        /// <param name="green">Green color value.</param>
+        /// <param name="blue">Blue color value.</param>
+        /// <returns>The new color.</returns>
+        public static PdfCalRgbColor FromBytes(PdfCalRgbColorSpace colorSpace, byte red, byte green, byte blue)
+        {
+            return new PdfCalRgbColor(colorSpace) { RedByte = red, GreenByte = green, BlueByte = blue };
+        }
+
+
+        /// <summary>
+        /// Gets or sets the red color value.  The value must be in the range 0 to 1; use RedByte for 0 to 255.
         /// </summary>
         public double Red
         {
@@ -40,7 +59,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the green color value.  The values must be in the range 0 to 1 (0 to 255).
+        /// Gets or sets the red color value as an 8-bit number in the range 0 to 255.
+        /// </summary>
+        public byte RedByte
+        {
+            get
+            {
+                return ToByte(_red);
+            }
+            set
+            {
+                _red = FromByte(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the green color value.  The value must be in the range 0 to 1; use GreenByte for 0 to 255.
         /// </summary>
         public double Green
         {
@@ -61,7 +95,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the blue color value.  The values must be in the range 0 to 1 (0 to 255).
+        /// Gets or sets the green color value as an 8-bit number in the range 0 to 255.
+        /// </summary>
+        public byte GreenByte
+        {
+            get
+            {
+                return ToByte(_green);
+            }
+            set
+            {
+                _green = FromByte(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blue color value.  The value must be in the range 0 to 1; use BlueByte for 0 to 255.
         /// </summary>
         public double Blue
         {
@@ -80,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the blue color value as an 8-bit number in the range 0 to 255.
+        /// </summary>
+        public byte BlueByte
+        {
+            get
+            {
+                return ToByte(_blue);
+            }
+            set
+            {
+                _blue = FromByte(value);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var color = obj as PdfCalRgbColor;
@@ -121,5 +185,16 @@
             // at componentOffset + 2.
             return 3;
         }
+
+        private static byte ToByte(double component)
+        {
+            // Midpoints round up, so 0.5 reads as 128.
+            return (byte)Math.Round(component * MaxByteValue, MidpointRounding.AwayFromZero);
+        }
+
+        private static double FromByte(byte value)
+        {
+            return value / MaxByteValue;
+        }
     }
 }
